When several views are open (two side by side, two stacked, or the 2×2 grid), a single page cannot be given the whole window. The only single-view mode always shows view 1, so a page in view 2, 3 or 4 stays confined to its pane. Each view that has a navigation bar should be able to take over the full content area. A second click should put back exactly the layout that was active before, without reloading any page. The control should be disabled when the layout already shows only one view. Choosing any layout button should clear the enlarged state.

Today the content area is driven entirely by SetActiveViews(mode, count). It clears ContentGrid's children and its row and column definitions, builds a grid of rows and columns from the mode and count, and then adds a fixed set of view grids for each mode. Mode 1 adds view 1 alone. Mode 2 puts views 1 and 2 side by side. Mode 100 stacks views 1 and 2. Mode 3 fills a 2×2 grid with views 1 to 4. Apart from mode 0, which shows the manual view 0 alone, those are the only arrangements the window can show. The view index is baked into each mode block, so no path shows, for example, view 3 on its own.

That matters because the panes in the multi-view layouts get cramped. In the 2×2 layout every page gets a quarter of the content area. The navigation bar in each pane is a horizontal StackPanel of fixed-width controls. Back is 50, Forward and Refresh are 70 each, the address box is 200, Go is 30 and the three shortcut buttons are 60 each, so the bar wants 600 pixels before padding. On a normal window, half the width is barely enough for that. If the user wants a closer look at the page in view 3, the only option is the One View button, and that jumps to view 1. The user then has to navigate there by hand, and the four-view arrangement is lost.

What I want is a per-view toggle in the navigation bar. The first click shows that view alone across the whole content area. The second click brings back exactly the layout that was active before. The views themselves must not be recreated. The existing mode switches already detach the view grids from ContentGrid and re-attach them without rebuilding the WebView2 controls, so moving one grid in and out the same way probably keeps its page, history and scroll position intact. That is the whole point of enlarging rather than re-navigating.

To restore the previous layout I need to know what it was. SetActiveViews takes mode and count as parameters and keeps nothing. So the window gains three fields: the last mode, the last count and the index of the currently enlarged view, with -1 meaning none. SetActiveViews records the first two at its start and resets the enlarged index to -1. Restoring is then just SetActiveViews(activeMode, activeCount). Any normal layout choice, whether from the mode buttons or from the manual button, also leaves the enlarged state cleanly.

I considered two other places for the enlarge logic. One was a new mode number in SetActiveViews, like the existing 100. But the mode numbers describe fixed layouts, and this needs a variable index. Another mode would also overwrite the remembered layout, which is exactly what restoring needs to keep. So enlarging gets its own small method. It clears ContentGrid the same way SetActiveViews does, with children, columns and rows all cleared, so with no definitions the grid is a single cell. It sets the chosen grid to row 0 and column 0, marks it Visible and adds it. This keeps the file's existing rule that a view is hidden by not being a child of ContentGrid, not by collapsing it.

Overwriting the row and column of the enlarged grid is safe. Every mode block in SetActiveViews calls Grid.SetRow and Grid.SetColumn for each grid it adds, so a restore or any later mode switch puts the grid back where that layout expects it. View 4, for instance, goes to row 0, column 0 while enlarged and returns to row 1, column 1 when SetActiveViews(3, 4) runs again.

The button itself is created with the rest of the bar in InitializeWebViews, inside the i > 0 branch, so the manual view 0 has none. Its handler captures current_index, just like Back, Forward and the shortcut buttons, for the same loop-variable reason the existing comment explains. I keep a reference to each one in an array of five indexed like webViews, with slot 0 left null, so the labels can be refreshed. I add it as the first child of the panel rather than after the shortcut buttons. The bar is already about 600 pixels of fixed widths, and in a narrow pane the tail of a StackPanel is what gets clipped. The toggle must stay reachable in exactly the layouts where it is useful. It gets the same ApplyButtonStyles treatment as its neighbours.

The label and enabled state are refreshed in one place, called at the end of SetActiveViews and after enlarging. The enlarged view's button reads "Restore" and every other one reads "Maximize". A button is enabled if its view is the enlarged one, or if the remembered layout shows more than one view, meaning activeCount greater than 1. In the One View layout the only visible bar therefore has a disabled toggle, because enlarging would change nothing.

The refresh must skip null slots. Slot 0 is always null, and SetActiveViews(0, 1) runs during the i == 0 pass of InitializeWebViews, before buttons 1 to 4 exist. Those later buttons start enabled with the default label. That is harmless, because their grids are only ever shown after some SetActiveViews call, which refreshes them first.

Take the four-view layout as an example. After FourViews_Click, activeMode is 3, activeCount is 4 and the enlarged index is -1. All four toggles read "Maximize" and are enabled. Today, the nearest the user can get to a large view 3 is One View, which shows view 1 alone. With the change, clicking view 3's toggle clears ContentGrid and its definitions and adds only viewGrids[3] at row 0, column 0, filling the area. That toggle now reads "Restore". Clicking it calls SetActiveViews(3, 4), which rebuilds the 2×2 grid with views 1 to 4 in their cells, resets the enlarged index to -1 and sets every label back to "Maximize". A second example is the stacked layout, SetActiveViews(100, 2). Enlarging view 2 shows it alone. Restoring rebuilds two rows in one column with view 1 on top, because the remembered mode is 100, not 2.

A few interactions need checking. If the user presses a layout button while a view is enlarged, SetActiveViews runs normally and clears the enlarged state, so no stale "Restore" label survives. Manual_Click goes through SetActiveViews(0, 1), which records count 1. View 0 has no bar, so nothing can be enlarged from there anyway. The mode buttons are still enabled by the timer as before, and Timer_Tick does not need to know about the new state.

Nothing existing changes behaviour. WebView_NavigationCompleted still finds the bar with OfType<StackPanel>().First() and the address box with OfType<TextBox>().First(). Adding a Button to the panel does not affect either lookup, so the address bar keeps showing the current URL. The other buttons keep their order relative to each other, and SetActiveViews still produces the same layouts for the same arguments. The added bookkeeping only records state and refreshes labels after the layout is built.

A test should cover several things. Enlarging a view leaves exactly one child in ContentGrid with no row or column definitions. Restoring from each multi-view mode (2, 3 and 100) brings back the same children, rows and columns as calling SetActiveViews directly. The toggle labels flip between "Maximize" and "Restore" as described. The toggles are disabled after SetActiveViews(1, 1). Finally, switching modes while a view is enlarged leaves the enlarged index at -1.

@@ -20,6 +20,13 @@
     {
         private WebView2[] webViews = new WebView2[5];
         private Grid[] viewGrids = new Grid[5];
+        // 각 주소창의 확대/복원 버튼 (0번 매뉴얼 화면은 주소창이 없으므로 비어 있음)
+        private Button[] maximizeButtons = new Button[5];
+        // 마지막으로 선택된 화면 배치, 확대 해제 시 복원에 사용
+        private int activeMode = 0;
+        private int activeCount = 1;
+        // 확대된 화면의 인덱스, 확대된 화면이 없으면 -1
+        private int maximizedIndex = -1;
 
         public MainWindow()
         {
@@ -121,6 +128,11 @@
                 {
                     // 주소창 행 만들기
                     StackPanel navigationPanel = new StackPanel { Orientation = Orientation.Horizontal, Height = 30 };
+                    // The toggle shows this view alone across the whole content area, and a second
+                    // click restores the previous layout.
+                    Button maximizeButton = new Button { Content = "Maximize", Width = 80, FontSize = 12 };
+                    maximizeButton.Click += (sender, e) => maximizeButton_Click(sender, e, current_index);
+                    maximizeButtons[i] = maximizeButton;
                     Button backButton = new Button { Content = "Back", Width = 50 };
                     backButton.Click += (sender, e) => simpleButton_Click(sender, e, current_index, 0);
                     Button frontButton = new Button { Content = "Forward", Width = 70 };
@@ -140,6 +152,9 @@
                     Button urlButton3 = new Button { Content = "Youtube", Width = 60, FontSize = 12 };
                     urlButton3.Click += (sender, e) => urlButton_Click(sender, e, current_index, "https://www.youtube.com");
 
+                    // The toggle goes first so it stays reachable when a narrow pane clips the
+                    // end of the bar.
+                    navigationPanel.Children.Add(maximizeButton);
                     navigationPanel.Children.Add(backButton);
                     navigationPanel.Children.Add(frontButton);
                     navigationPanel.Children.Add(refreshButton);
@@ -157,6 +172,7 @@
                     ApplyButtonStyles(urlButton1);
                     ApplyButtonStyles(urlButton2);
                     ApplyButtonStyles(urlButton3);
+                    ApplyButtonStyles(maximizeButton);
 
                     // 웹뷰 행 만들기
                     webViews[i] = new WebView2
@@ -230,6 +246,11 @@
         // Webview 활성화 함수
         private void SetActiveViews(int mode, int count)
         {
+            // 선택된 배치를 기억하고 확대 상태를 해제
+            activeMode = mode;
+            activeCount = count;
+            maximizedIndex = -1;
+
             // Views are hidden by removing them from ContentGrid, not by collapsing them. Once a
             // grid is set Visible it stays so, and only the grids added below are shown.
             ContentGrid.Children.Clear();
@@ -326,6 +347,58 @@
                 viewGrids[2].Visibility = Visibility.Visible;
                 ContentGrid.Children.Add(viewGrids[2]);
             }
+            UpdateMaximizeButtons();
+        }
+
+        // 확대/복원 버튼
+        private void maximizeButton_Click(object sender, RoutedEventArgs e, int index)
+        {
+            if (maximizedIndex == index)
+            {
+                // 확대를 해제하고 이전 배치로 복원
+                SetActiveViews(activeMode, activeCount);
+            }
+            else
+            {
+                ShowMaximized(index);
+            }
+        }
+
+        // 선택한 화면 하나를 전체 영역에 표시
+        private void ShowMaximized(int index)
+        {
+            // Like SetActiveViews, other views are hidden by leaving them out of ContentGrid.
+            // With no row or column definitions the grid is a single cell. The remembered
+            // layout is kept so that it can be restored.
+            ContentGrid.Children.Clear();
+            ContentGrid.ColumnDefinitions.Clear();
+            ContentGrid.RowDefinitions.Clear();
+
+            Grid.SetRow(viewGrids[index], 0);
+            Grid.SetColumn(viewGrids[index], 0);
+            viewGrids[index].Visibility = Visibility.Visible;
+            ContentGrid.Children.Add(viewGrids[index]);
+
+            maximizedIndex = index;
+            UpdateMaximizeButtons();
+        }
+
+        // 확대 버튼의 표시와 활성 상태 갱신
+        private void UpdateMaximizeButtons()
+        {
+            for (int i = 0; i < maximizeButtons.Length; i++)
+            {
+                // Slot 0 never has a button, and slots 1 to 4 are still empty during the first
+                // SetActiveViews call in InitializeWebViews.
+                Button button = maximizeButtons[i];
+                if (button == null)
+                {
+                    continue;
+                }
+                button.Content = (maximizedIndex == i) ? "Restore" : "Maximize";
+                // 한 화면만 보이는 배치에서는 확대할 의미가 없음
+                button.IsEnabled = maximizedIndex == i || activeCount > 1;
+            }
         }
 
         // 주소창 버튼
